The wharf window reads the task state only when it opens. If a task starts or ends while it is open, the time caption stays wrong. The boost button also stays visible or hidden from the previous state, so a boost can be offered during a task. The tourist task icons never refresh either, so a tourist who finishes a task is not shown until the window is reopened. When a group is smaller than the last one, old faces stay on the spare icons. The open window should follow the wharf: the caption, the boost button and the task icons should change as the wharf changes, and spare icons should be hidden.

Today the window decides two things in `Prepare` and never again. The first is the state-dependent part: `timeLabelName` gets either `TIME_TO_ESCAPE` or `TIME_TO_ARRIVE`, and `boostButton` is set inactive or active, both depending on `EntityWharf.instance.isTask`. The second is the task icons: a loop over `myTourists.Length` calls `SetItem` on each `taskIcons[i]` with that tourist's entry from `touristsTaskDone`. `Prepare` runs only from the `visible` setter, just before the window is activated. After that, `Update` touches only the time label, the progress bar and, when the boost button is active, the price and ruby icon.

So the window is a snapshot of the task state plus a live countdown. The countdown is the thing most likely to drive a state change. When the ship arrives and a task begins, `isTask` turns true, but the caption still reads "time to arrive" and the boost button stays up. Because `Update` gates the price block on `boostButton.activeSelf`, the price keeps being rewritten, and `doBoost` can still be pressed during a task. It is the reverse when the task ends: the button stays hidden, and the player has to close and reopen the window to get it back. The icons have the same problem. A tourist completing a task changes `touristsTaskDone`, but nothing redraws the icon.

There is a second weakness in the icon loop. It writes only the first `myTourists.Length` icons and never touches the rest. If the window showed four tourists last time and shows two now, icons 2 and 3 keep the faces and done marks of the previous group. The existing comment admits the other side of this: `taskIcons` must have at least as many entries as there are tourists, or the loop indexes past the array.

I want the open window to track the wharf. My plan is to split `Prepare` into its two jobs and make both callable from `Update`. One method, `ApplyTaskState`, takes the task state and sets the caption and boost button as `Prepare` does today. It also remembers which state it drew. A second method, `RefreshTaskIcons`, fills one icon per tourist and hides the spare ones. It remembers the tourist count it drew and rearms a timer. `Prepare` keeps the name and task labels and then calls both, so opening the window gives the same result as before for the parts callers already check.

For the task state, I compare against the drawn state rather than re-applying it every frame. Re-applying would call `SetActive` and `Language.GetValue` sixty times a second for nothing. A single bool, `mShownTask`, is enough to see a flip. I add a second bool, `mStateShown`, because `mShownTask` starts out false. Without it, a window that becomes active without going through `Prepare`, for example one left active in the scene, would never set its caption while no task runs.

The icons are harder to watch. I do not know the element types of `touristsTaskDone` and `myTourists` well enough to keep copies and compare them, and this class should not dig into what `SetItem` draws. So I do two things. A change in the tourist count triggers a refill at once, since that is what leaves stale icons behind. Otherwise the icons are refilled on a timer set by a new public field, `iconRefreshInterval`, which defaults to half a second; a value of 0 or less refills every frame. `SetItem` is already called once per tourist on every show, so it is probably cheap and idempotent enough to call a couple of times a second. That should still be checked against `WharfTaskItem`. Refilling every frame would work too, but on a screen that is mostly static that is wasted work.

For the timer I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Showing the window calls `Control.Disable`, and the game may well slow or pause time while a menu is up. Scaled time could then freeze the refresh. Unscaled time keeps the icons moving either way.

Once the icon refill runs from `Update`, an out-of-range index would throw every frame instead of once on show. So the fill runs over `Mathf.Min(tourists, taskIcons.Length)`. Tourists beyond the last icon simply get no icon. Icons from that count up to `taskIcons.Length` are deactivated, and icons in use are reactivated if an earlier, smaller group hid them. Each `SetActive` is guarded by `activeSelf`, as the ruby icon code in `Update` already does, to avoid redundant calls. Hiding icons goes through `taskIcons[i].gameObject`. That assumes `WharfTaskItem` is a component, which it almost certainly is, since its own code closes the window through `WharfWindow.instance`.

In `Update`, the new `SyncWithWharf` call goes right after `progress` is set and before the `boostButton.activeSelf` check. The order matters. When a task ends and the button comes back, the price block runs in the same frame, so the label never flashes a stale price or the "free" text from an older state. When a task starts, the button is hidden first and the price block is skipped that frame. `SyncWithWharf` sits inside the existing `EntityWharf.instance != null` check, so it never runs without a wharf.

Here is a first example. The window opens with `isTask` false, so it shows "time to arrive" with the boost button and a price. Suppose the countdown runs out and `isTask` becomes true while the window is open. Today the caption stays "time to arrive", the button stays active, the price keeps updating, and the boost can be bought during the task. With the change, on the next frame `isTask` differs from `mShownTask`, so the caption becomes `TIME_TO_ESCAPE` and the button is deactivated. The price block no longer runs.

A second example involves the icons. Say there are four icons, and the last group had three tourists. The new group has two, and one of them has already finished a task. Today a reopen writes icons 0 and 1, leaves icon 2 showing a tourist from the old group, and leaves icon 3 as it was. The finished task only appears after another reopen. With the change, `Prepare` writes icons 0 and 1 and hides icons 2 and 3. If the second tourist finishes while the window is open, the timer refill shows it within about half a second. If the wharf swaps in a group of three, the count mismatch refills at once and shows icon 2 again.

Callers keep working as before. `visible`, `close`, `doBoost`, `Prepare` and every public field keep their names and meaning, and only the `iconRefreshInterval` field is added. The delivery tests check that `boostButton` is active or inactive after showing, check the face sprite and done mark of `taskIcons[0]`, and check the ruby icon and the fill scale. All of these still hold, because `Prepare` still sets the button the same way and still calls `SetItem` on icon 0. The progress setter and the free-price logic are untouched.

New tests should pin down the live behaviour. Open the window with no task and assert the button is active. Flip `isTask` and run an update, then assert the button is inactive and the caption is the escape text. Flip it back and assert the button returns with a price. For icons, open with more icons than tourists and assert the spare icons are inactive. Then mark a tourist's task done, advance past the interval, and assert that icon's `taskDone` becomes active. The header comment describes what `Prepare` and `Update` do, so it must be rewritten to match. The old loop comment about `taskIcons` needing enough entries is no longer true and gets replaced.

@@ -1,8 +1,11 @@
 /*
  * Shows the ship's countdown, a progress bar and the tourists' task status, refreshed every frame
- * from EntityWharf. Prepare picks the time caption and shows the boost button only when no task is
- * running. Update rewrites the time, progress and boost price, and swaps a price of 0 for a free
- * label with the ruby icon hidden. Showing disables game control, and OnHide re-enables it.
+ * from EntityWharf. Prepare sets the labels, then applies the task state and fills the task icons.
+ * While the window is open, Update follows the wharf: when a task starts or ends it swaps the time
+ * caption and shows the boost button only when no task is running, and it refills the task icons
+ * when the tourist count changes and again every iconRefreshInterval seconds, hiding icons that have
+ * no tourist. Update also rewrites the time, progress and boost price, and swaps a price of 0 for a
+ * free label with the ruby icon hidden. Showing disables game control, and OnHide re-enables it.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
 	float mProgress;
 	float FillWidth;
 	public WharfTaskItem[] taskIcons;
+	// Seconds between refills of the task icons while the window is open, so a tourist finishing
+	// a task shows up without reopening the window. 0 or less refills every frame.
+	public float iconRefreshInterval = 0.5f;
+	// The task state and tourist count the window last drew, compared each frame with the wharf.
+	bool mStateShown;
+	bool mShownTask;
+	int mShownTourists = -1;
+	float mIconTimer;
 	public float progress
 	{
 		get 
@@ -55,16 +66,45 @@
 	{
 		nameLabel.text = Language.GetValue("SHIP_NAME");
 		taskLabel.text = Language.GetValue("WHARF_TASK");
-		if (EntityWharf.instance.isTask){
+		ApplyTaskState(EntityWharf.instance.isTask);
+		RefreshTaskIcons();
+	}
+	
+	// Picks the time caption and the boost button for the given task state and remembers it, so
+	// Update can tell when the wharf has moved on to the other state.
+	void ApplyTaskState(bool isTask)
+	{
+		mStateShown = true;
+		mShownTask = isTask;
+		if (isTask){
 			timeLabelName.text = Language.GetValue("TIME_TO_ESCAPE");
 			boostButton.SetActive(false);
 		} else {
 			timeLabelName.text = Language.GetValue("TIME_TO_ARRIVE");
 			boostButton.SetActive(true);
 		}
-		// The loop runs over the tourist count, so taskIcons needs at least that many entries.
-		for (int i = 0; i < EntityWharf.instance.myTourists.Length; i ++)
+	}
+	
+	// Fills one icon per tourist and hides the icons left over, so a smaller group than the last
+	// one keeps no stale faces. Tourists beyond the number of icons get none instead of throwing,
+	// because this also runs from Update.
+	void RefreshTaskIcons()
+	{
+		int tourists = EntityWharf.instance.myTourists.Length;
+		int shown = Mathf.Min(tourists, taskIcons.Length);
+		for (int i = 0; i < shown; i ++)
+		{
+			if (!taskIcons[i].gameObject.activeSelf)
+				taskIcons[i].gameObject.SetActive(true);
 			taskIcons[i].SetItem(EntityWharf.instance.touristsTaskDone[i], EntityWharf.instance.myTourists[i]);
+		}
+		for (int i = shown; i < taskIcons.Length; i ++)
+		{
+			if (taskIcons[i].gameObject.activeSelf)
+				taskIcons[i].gameObject.SetActive(false);
+		}
+		mShownTourists = tourists;
+		mIconTimer = iconRefreshInterval;
 	}
 	
 	public void close()
@@ -78,6 +118,8 @@
 		{
 			timeLabel.text = EntityWharf.instance.timeToReady();
 			progress = EntityWharf.instance.percent;
+			// Runs before the boost block, so a button that comes back shows its price this frame.
+			SyncWithWharf();
 			if (boostButton.activeSelf)
 			{
 				costLabel.text = EntityWharf.instance.boostPrice().ToString();
@@ -93,6 +135,24 @@
 		}
 	}
 	
+	// Brings the caption, boost button and task icons in line with the wharf while the window is
+	// open. A change of task state or tourist count is applied at once; otherwise the task icons
+	// are refilled on a timer, since a finished task changes nothing else the window watches.
+	void SyncWithWharf()
+	{
+		var wharf = EntityWharf.instance;
+		if (!mStateShown || wharf.isTask != mShownTask)
+			ApplyTaskState(wharf.isTask);
+		if (wharf.myTourists.Length != mShownTourists)
+		{
+			RefreshTaskIcons();
+			return;
+		}
+		mIconTimer -= Time.unscaledDeltaTime;
+		if (mIconTimer <= 0f)
+			RefreshTaskIcons();
+	}
+	
 	private void OnShow()
 	{
 	}
